Most of the chart enumerations in the core library are declared but hold no members. Tick marks, axis label positions, text background modes, legend positions, bubble size types and the horizontal and vertical text alignments are all empty. Stacking can only be "none", and a label position can only be automatic or unused. Code that uses these types, such as the axis background mode, the text vertical alignment or the stacked options of bar and area charts, can only pass unnamed numbers. Give every one of these types the named values a chart actually needs, each with documentation.

The file is the home of the small enumerations the chart model uses to describe itself. A few of them are complete: the chart type lists bar, line, area, pie and scatter, and the two flag enums for category and value axes name every automatic setting. The rest are shells. TTickType, TAxisLabelPosition, TBackgroundMode, TChartLegendPos, TBubbleSizeType, THFlxAlignment and TVFlxAlignment each have a summary and an attribute and then an empty body. TStackedMode has a single member, None, and TChartLabelPositionMode has only Auto and No.

The program already relies on these types. The axis class exposes a BackgroundMode property of type TBackgroundMode, some chart text has a VAlign property of type TVFlxAlignment, and both the bar options and the area/line options implement IStackedOptions, whose StackedMode property is a TStackedMode. So these are not placeholders that nobody touches. They are public surface that a user reads and writes, but right now the only value they can hold by name is nothing at all, or in the stacked case, "not stacked".

An empty enum in C# still has a default value of zero and accepts any integer through a cast. A caller who reads an axis background mode today gets a value whose ToString is "0", and to set a vertical alignment they have to write a cast such as (TVFlxAlignment)2 and hope they remember what 2 means. Enum.IsDefined returns false for every value of every one of these types. That makes the public API unusable without reading the source of whatever code fills these properties, and it makes switch statements over the values impossible to write in a readable way.

The stacked case is worse, because it is self-contradictory. There is an interface whose whole purpose is to say how series are stacked, two option classes implement it, and the enum behind it can only say the series are not stacked. A stacked bar chart or a 100% stacked area chart cannot be described at all. Likewise, TChartLabelPositionMode says how label coordinates are read, but with only Auto and No there is no way to express that a label was placed by hand, which is the whole reason to have coordinates in the first place.

So the work is to fill each enumeration with the members its summary promises. I want to do this as one coherent change rather than piecemeal, because the types belong together: they describe the same chart model, and a user exploring the API should find all of them usable at once. Each new member gets a one-line summary in the same style as the existing ones, so the documentation stays complete.

I keep the existing members exactly where they are. None stays first in TStackedMode, so its value stays 0, and the new Stacked and Stacked100 follow as 1 and 2. Auto and No stay first in TChartLabelPositionMode, keeping 0 and 1, and Absolute and Relative are appended as 2 and 3. Reordering would silently change the meaning of any stored or compared value, and appending avoids that entirely. For No, the only textual change is the trailing comma.

For the empty enums I use implicit numbering from zero, the same style the file already uses for TChartType and TStackedMode. I considered explicit values, as the flag enums have, but those are flags and need powers of two; these are plain choices, and the file's own convention for plain choices is implicit numbering. Since the enums have no members today, no named value can shift.

The choice of which member comes first does matter, because it becomes the name of the default value. Any property of these types that has never been set holds zero today and will keep holding zero; what changes is only that zero now has a name. I therefore put the neutral or most common choice first: None for TTickType and TAxisLabelPosition, Transparent for TBackgroundMode, Bottom for TChartLegendPos, Area for TBubbleSizeType, General for THFlxAlignment and Top for TVFlxAlignment. The integer a caller gets back from BackgroundMode or VAlign is exactly what it was; only its printed form improves.

Concretely, the tick marks become None, Inside, Outside and Cross; axis labels become None, Low, High and NextToAxis; background becomes Transparent and Opaque; the legend can be Bottom, Corner, Top, Right, Left or NotDocked; bubbles are sized by Area or Width; horizontal alignment offers General, Left, Center, Right, Fill, Justify, CenterAcrossSelection and Distributed; vertical alignment offers Top, Center, Bottom, Justify and Distributed. Names are PascalCase like every other member in the file.

Two examples show the difference. Take (TTickType)2. Today its ToString is "2" and Enum.IsDefined(typeof(TTickType), 2) is false; with the new members it prints "Outside" and IsDefined is true. Take an axis whose BackgroundMode was never assigned: today it reads back as an unnamed 0, and afterwards it reads back as TBackgroundMode.Transparent, which is the same 0. For stacking, a bar chart's StackedMode can now be set to TStackedMode.Stacked100, value 2, where before there was no name for anything but None.

There are edge cases to keep in mind. Code elsewhere may cast raw integers into these types; that keeps compiling and keeps producing the same numbers, but whether those numbers line up with my chosen order still has to be checked wherever such casts probably exist. Any switch over TStackedMode that today handles only None will now see values it does not expect, which is the intended gain but means such switches probably need a default branch. Nothing in this file changes the interface IStackedOptions or the flag enums, and the ComVisible attributes stay on every enum.

I do not touch the two flag enums, because they are already complete, nor TChartType, which already covers its cases with an explicit Unknown. The attribute lines and summaries of the filled types stay as they are, since each summary already describes what the new members mean; no comment becomes false.

A test should pin down the numeric values of the members that existed before: TStackedMode.None is 0, TChartLabelPositionMode.Auto is 0 and No is 1, so that later additions cannot reorder them. It should check that default of each formerly empty enum is now a defined value with the expected name, for instance that default(TVFlxAlignment) equals TVFlxAlignment.Top and default(TBackgroundMode) equals TBackgroundMode.Transparent. A round trip through the BackgroundMode and VAlign properties, and through StackedMode on a bar options object set to Stacked, should read back the same member. Finally, Enum.GetValues over each enum should return the full member count, which guards against an accidentally dropped member.

@@ -27,7 +27,11 @@
 	public enum TStackedMode
 	{
 		/// <summary>The series are drawn at their real level.</summary>
-		None
+		None,
+		/// <summary>Each series is drawn on top of the previous ones.</summary>
+		Stacked,
+		/// <summary>The series are stacked and scaled so that each category adds up to 100%.</summary>
+		Stacked100
 	}
 
 	/// <summary>
@@ -39,7 +43,11 @@
 		/// <summary>The position is calculated automatically.</summary>
 		Auto,
 		/// <summary>The coordinate is not used.</summary>
-		No
+		No,
+		/// <summary>The coordinate is an absolute position inside the chart area.</summary>
+		Absolute,
+		/// <summary>The coordinate is an offset from the position that would be calculated automatically.</summary>
+		Relative
 	}
 
 	/// <summary>
@@ -48,6 +56,14 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum TTickType
 	{
+		/// <summary>No tick marks are drawn.</summary>
+		None,
+		/// <summary>The tick marks are drawn inside the plot area.</summary>
+		Inside,
+		/// <summary>The tick marks are drawn outside the plot area.</summary>
+		Outside,
+		/// <summary>The tick marks cross the axis line.</summary>
+		Cross
 	}
 
 	/// <summary>
@@ -56,6 +72,14 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum TAxisLabelPosition
 	{
+		/// <summary>The labels are not drawn.</summary>
+		None,
+		/// <summary>The labels are drawn at the low end of the crossing axis.</summary>
+		Low,
+		/// <summary>The labels are drawn at the high end of the crossing axis.</summary>
+		High,
+		/// <summary>The labels are drawn next to the axis line.</summary>
+		NextToAxis
 	}
 
 	/// <summary>
@@ -64,6 +88,10 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum TBackgroundMode
 	{
+		/// <summary>The background of the text is transparent.</summary>
+		Transparent,
+		/// <summary>The background of the text is filled and hides what is behind it.</summary>
+		Opaque
 	}
 
 	/// <summary>
@@ -72,6 +100,18 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum TChartLegendPos
 	{
+		/// <summary>The legend is below the plot area.</summary>
+		Bottom,
+		/// <summary>The legend is at the upper right corner of the chart.</summary>
+		Corner,
+		/// <summary>The legend is above the plot area.</summary>
+		Top,
+		/// <summary>The legend is at the right of the plot area.</summary>
+		Right,
+		/// <summary>The legend is at the left of the plot area.</summary>
+		Left,
+		/// <summary>The legend is not docked and keeps its own position.</summary>
+		NotDocked
 	}
 
 	/// <summary>
@@ -80,6 +120,10 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum TBubbleSizeType
 	{
+		/// <summary>The size value is proportional to the area of the bubble.</summary>
+		Area,
+		/// <summary>The size value is proportional to the width of the bubble.</summary>
+		Width
 	}
 
 	/// <summary>
@@ -88,6 +132,22 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum THFlxAlignment
 	{
+		/// <summary>The alignment depends on the kind of value.</summary>
+		General,
+		/// <summary>The text is aligned to the left.</summary>
+		Left,
+		/// <summary>The text is centered.</summary>
+		Center,
+		/// <summary>The text is aligned to the right.</summary>
+		Right,
+		/// <summary>The text is repeated until it fills the available width.</summary>
+		Fill,
+		/// <summary>The text is spread so that every full line touches both sides.</summary>
+		Justify,
+		/// <summary>The text is centered across the whole selection.</summary>
+		CenterAcrossSelection,
+		/// <summary>The text is spread evenly across the available width.</summary>
+		Distributed
 	}
 
 	/// <summary>
@@ -96,6 +156,16 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum TVFlxAlignment
 	{
+		/// <summary>The text is aligned to the top.</summary>
+		Top,
+		/// <summary>The text is centered vertically.</summary>
+		Center,
+		/// <summary>The text is aligned to the bottom.</summary>
+		Bottom,
+		/// <summary>The lines of text are spread so that they fill the available height.</summary>
+		Justify,
+		/// <summary>The lines of text are spread evenly across the available height.</summary>
+		Distributed
 	}
 
 	/// <summary>
